When a test drives some work and expects it to open a modal dialog, the helper waits a fixed ten seconds and then fails with a bare "no dialog opened". It waits the full time even when the work has already returned, or thrown, without opening anything, and in that case the work's own exception is never surfaced. The failure also doesn't say which of several expected dialogs was missing. The wait for the main window's first show is fixed as well.

Tests need a single wait limit they can adjust. A failure should come quickly when nothing more can open, and should say which dialog is missing.

Today `Answering` starts `work` with `host.BeginInvoke`. For each answer it polls up to 200 times with a 50 ms sleep, asking the UI thread for a visible modal form that is not in `before` and not in `seen`. If none turns up, it throws `TimeoutException("no dialog opened")`. `Open` has its own fixed budget: 200 rounds of `Application.DoEvents` and a 10 ms sleep while it waits for `Shown`. Both limits are loop counts hidden inside the methods, and no test can change them.

The polling in `Answering` never looks at `pending`. A modal dialog blocks the work that opened it. So if `pending.IsCompleted` is already true and no new modal form exists, that work can no longer open one. The loop still runs its full 200 rounds.

Worse, when the work threw before reaching its dialog, the helper throws its timeout and never calls `host.EndInvoke(pending)`. The real exception is dropped, and the test reports a missing dialog rather than the actual fault. When a test passes two or three answers, the message also does not say whether the first or the last dialog failed to appear.

I want one public, settable wait limit that both helpers use. A test can raise it for slow work and set it back afterwards. I'll make it a static `TimeSpan` field named `Patience`, defaulting to ten seconds. That matches the present budget of `Answering`, which is 200 × 50 ms plus the cost of each `Run`.

A field rather than a parameter on `Answering` keeps every existing call as it is. The `params Action<Form>[]` tail there leaves no clean place for another optional argument. Tests already run one at a time, since parallelization is disabled for the assembly, so a shared static setting does not race.

In `Answering`, the loop becomes a loop on a deadline. Each round sleeps 50 ms, then records `pending.IsCompleted` before it searches for the dialog. Taking the flag first matters. If the work had returned before the search began, any dialog it opened must already have been shown and closed, so a failed search right after it means nothing more is coming.

In that case the helper calls `host.EndInvoke(pending)` first. That rethrows whatever the work threw. If the work returned normally, the helper throws an `InvalidOperationException` that names the missing dialog by position. If the work is still running and the deadline passes, it throws `TimeoutException` as before. The new message names the dialog's position, the total count and the limit in seconds. Tests that already catch or expect a `TimeoutException` for a slow dialog therefore still get that type.

For example, take a call with one answer whose work returns at once without showing anything. The present lines spin for about ten seconds and throw `TimeoutException` with "no dialog opened". The new lines stop after the first 50 ms round with "the work returned before opening dialog 1 of 1". If the work had thrown instead, the caller now gets that exception itself.

In a second example, two answers are given, the first dialog is answered, and the work then hangs without opening the second. Today the result is "no dialog opened" after about ten seconds. Afterwards it is a `TimeoutException` reading "dialog 2 of 2 did not open within 10 seconds". With `Patience` at its default, `Patience.TotalSeconds` prints as 10.

`Open` keeps its shape. It still pumps messages with `Application.DoEvents` and sleeps 10 ms per round, and it still returns the form even if `Shown` never fired. Only its bound changes, from 200 rounds to `DateTime.Now` passing the same kind of deadline. This lengthens its worst case from roughly two seconds to `Patience`. That only matters when `Shown` does not arrive at all. In the normal case the loop exits as soon as `shown` is set, exactly as now.

I considered making `Open` throw when the window is never shown. That would change what callers get today, and nothing asks for it, so it stays a silent return. I'll mend both doc comments so they mention the limit and the early stop. Calls with zero answers never enter the loop and behave as before.

A test should pin three cases. First, work that returns without a dialog fails fast with the positional message. Second, work that throws surfaces its own exception through `Answering`. Third, a briefly lowered `Patience` makes a hanging second dialog fail with `TimeoutException` inside that shorter time.

@@ -24,6 +24,12 @@
 	public static class Gui
 	{
 		static Form host;
+
+		/// <summary>
+		/// How long Answering waits for each dialog and Open waits for the window to be shown.
+		/// Tests that expect slow work may raise it and should set it back afterwards.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		static Gui()
 		{
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// Starts work on the UI thread, waits for the modal dialog it opens, lets answer handle
-		/// it there, and returns the form of each dialog answered.
+		/// it there, and returns the form of each dialog answered. Gives up on a dialog once
+		/// Patience has passed, or at once if the work returns without opening it.
 		/// </summary>
 		public static List<Form> Answering(Action work, params Action<Form>[] answers)
 		{
@@ -74,13 +81,23 @@
 			foreach (Action<Form> answer in answers)
 			{
 				Form dialog = null;
-				for (int i = 0; i < 200 && dialog == null; i++)
+				DateTime deadline = DateTime.Now + Patience;
+				while (dialog == null)
 				{
 					Thread.Sleep(50);
+					// Read before looking: work that had already returned can open nothing more.
+					bool returned = pending.IsCompleted;
 					dialog = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f) && !seen.Contains(f)));
+					if (dialog != null)
+						break;
+					if (returned)
+					{
+						host.EndInvoke(pending);
+						throw new InvalidOperationException(string.Format("the work returned before opening dialog {0} of {1}", seen.Count + 1, answers.Length));
+					}
+					if (DateTime.Now >= deadline)
+						throw new TimeoutException(string.Format("dialog {0} of {1} did not open within {2} seconds", seen.Count + 1, answers.Length, Patience.TotalSeconds));
 				}
-				if (dialog == null)
-					throw new TimeoutException("no dialog opened");
 				seen.Add(dialog);
 				Run(() => answer(dialog));
 			}
@@ -162,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Creates and shows the main window, as Program.Main does, once Load and Shown have run.
+		/// Creates and shows the main window, as Program.Main does, once Load and Shown have run,
+		/// waiting up to Patience for Shown.
 		/// </summary>
 		public static EpguidesForm Open()
 		{
@@ -172,7 +190,8 @@
 				EpguidesForm form = new EpguidesForm();
 				form.Shown += (s, e) => shown = true;
 				form.Show();
-				for (int i = 0; i < 200 && !shown; i++)
+				DateTime deadline = DateTime.Now + Patience;
+				while (!shown && DateTime.Now < deadline)
 				{
 					Application.DoEvents();
 					Thread.Sleep(10);
